When a to-do is turned into JSON from its stored links, the primary link yields only a parent description; the id and type of that parent are left blank, so a client can show the parent but not tell what it is. Fill ParentId and ParentType from the primary link for all eight target kinds, with the type as an upper-case word such as TASK. If the primary link has no target, they stay 0 and null.

The loop over ToDoLinks copies every link into result.Links, and for a primary link it also sets result.ParentDescription. Nothing in that branch touches ParentId or ParentType, so the JSON carries a readable description with no identity behind it. A client that wants to open the parent has to search the links for the primary one and work out which of its ids is filled. The information is already in hand at the moment the description is built, so this branch is the natural place to supply it.

I want one helper that returns the type and the id together, because two separate lookups could drift apart and pair the wrong id with a type. A short ordered array of pairs does this with the collection and LINQ types the file already uses, and the first positive id wins. The order puts task first and project second, since the comment beside the description call names those two as what it follows; a link that somehow holds both should describe and identify the same thing. The other six kinds follow in no significant order. The words are upper case, which is probably what the conversion back from JSON compares against, so a returned value should be usable as a posted one.

Take a primary link with TaskId 12 and no other target. At present the description is set while ParentId stays 0 and ParentType stays null; afterwards they are 12 and "TASK". With InvoiceId 5 alone, they become 5 and "INVOICE". The test for a present id is greater than zero, the same one the reference count applies to TaskId and TransactionId, so null and 0 both count as absent. When nothing matches, FirstOrDefault yields a pair with a null key and a null value, which the caller turns into null and 0, exactly the values clients get now.

If several links are primary, the last one enumerated already decides the description. Assigning the type and id unconditionally in the same branch keeps all three in step, even when that last link has no target. The comment above the loop lists what the last link sets, so it has to mention the two new fields. I leave ParentTypeDisplay alone: it is presumably display wording, and nothing here tells me what that wording should be.

One consequence deserves a check: a client that sends a fetched to-do straight back now also sends a parent, and a link without any target in that payload would probably pick that parent up on the way in. That seems to be what those fields are for, but it should be confirmed. Tests should pin each of the eight kinds, a link with both a task and a project resolving to the task, a primary link without a target, and a to-do whose only link is not primary keeping 0 and null.

@@ -166,7 +166,8 @@
             if (model.ToDoLinks != null)
             {
                 // Every link is added. If several links are primary or carry a task, the last one
-                // enumerated sets ParentDescription and the min/max due dates.
+                // enumerated sets the parent fields (ParentDescription, ParentType and ParentId)
+                // and the min/max due dates.
                 model.ToDoLinks.ToList().ForEach(link =>
                 {
                     result.Links.Add(ToDoLinkJson.ConvertToJson(link));
@@ -175,6 +176,10 @@
                         // GetParentDescription follows link.Task or link.Project, so those must be
                         // loaded for a primary link.
                         result.ParentDescription = GetParentDescription(link);
+
+                        var parent = GetParentReference(link);
+                        result.ParentType = parent.Key;
+                        result.ParentId = parent.Value ?? 0;
                     }
                     if (link.Task != null)
                     {
@@ -377,6 +382,28 @@
             if (link.TransactionId > 0) referenceCount++;
 
             return referenceCount;
+        }
+
+        /// <summary>
+        /// Gives the link's target as a type and id, using the type names ConvertFromJson accepts
+        /// in ParentType. Task comes before project, as in GetParentDescription. Both parts are
+        /// null when no target id is positive.
+        /// </summary>
+        private static KeyValuePair<String, Int64?> GetParentReference(ToDoLink link)
+        {
+            var targets = new[]
+            {
+                new KeyValuePair<String, Int64?>("TASK", link.TaskId),
+                new KeyValuePair<String, Int64?>("PROJECT", link.ProjectId),
+                new KeyValuePair<String, Int64?>("STAGE", link.StageId),
+                new KeyValuePair<String, Int64?>("CONTACT", link.ContactId),
+                new KeyValuePair<String, Int64?>("INVOICE", link.InvoiceId),
+                new KeyValuePair<String, Int64?>("NOTE", link.NoteId),
+                new KeyValuePair<String, Int64?>("STAFF", link.StaffId),
+                new KeyValuePair<String, Int64?>("TRANSACTION", link.TransactionId)
+            };
+
+            return targets.FirstOrDefault(target => target.Value > 0);
         }
     }
 
